The cooling, ignition, pump purge and detector purge commands, including both purge stops, always act on every suitable instrument in the unit. Where two start channels serve separate instruments, an operator cannot cool or purge one without disturbing the other. Let each of these commands target a single start channel by its 1-based number. Any number below 1 should still mean the whole unit, and a channel that does not exist should leave every instrument alone and log a warning. The existing calls without a channel must behave exactly as they do now.

The six commands in question, `Cooling`, `Ignition`, `PurgeHPLC`, `StopPurgeHPLC`, `PurgeDetectorHPLC` and `StopPurgeDetectorHPLC`, all take the same route. Each walks every instrument in the dictionary, keeps those that implement the relevant interface, and sends the command to all of them. None takes an argument, so the unit is the smallest thing a caller can address. That is fine with one instrument, but it is awkward once the unit is divided into channels.

The division already exists. The constructor builds each `StartChannel` from the instruments that are either `IMultipleStartInstrument`, or `ISingleStartInstrument` with a matching `StartChannel` in their info. So the engine knows which instruments serve which channel, but that knowledge lives in a lambda and is used once. The commands have nothing to consult, which is why they fall back to everything.

Take two channels and three gas instruments: A is single-start with `StartChannel` 0, B is single-start with `StartChannel` 1, and M is multiple-start. Suppose all three implement `IInstrument2` and `IGcInstrument`. Today `Cooling()` cools A, B and M, and no other call is possible. With a channel number, `Cooling(2)` turns into index 1, skips A because 0 is not 1, and cools B and M. `Cooling(1)` cools A and M. `Cooling()` still cools all three.

The main thing I want to avoid is a second copy of the membership rule. If the commands had their own version, it could drift from the one that fills the channels, and cooling channel 2 would then reach a different set than channel 2 actually contains. So I move the condition into `IsInStartChannel` and have the constructor use it too. It takes a 0-based index, as the lambda does, and the condition itself is unchanged, so the channels are filled exactly as before.

An alternative is to put these commands on `StartChannel` itself, since it receives its instruments at construction. That would mean widening another class, and the selection I need is already available here from the dictionary. Another option is to give the existing methods an optional parameter. I prefer separate overloads: the class implements `IAggregatorEngine`, which probably declares some of these methods without parameters, and an optional parameter would not satisfy such a declaration. The operations code calls `Cooling()` and `Ignition()` with no argument, and those calls keep resolving to the same signatures.

For the number itself I follow a convention callers already know. `RunMethod(int)` takes a 1-based channel and treats anything below 1 as all channels, and the operations code does call `RunMethod(0)`. So 0 and negative values mean the whole unit here as well. That also lets each parameterless method simply pass 0, leaving one body per command instead of two that have to be kept alike. The whole-unit path returns `_instruments.Values`, which covers the same instruments in the same order as the present code.

A channel past the end needs explicit care. With two channels, `Cooling(5)` becomes index 4. No single-start instrument should match it, but M matches every index, because the multiple-start half of the condition never looks at the number. Without a bound the call would cool M on behalf of a channel that does not exist. `GetCommandTargets` therefore compares the number with `StartChannels.Count`, logs a warning through `EventsLogger` and returns an empty sequence. The check is strictly greater than, so channel 2 of 2 is still valid. I word the warning in Russian, to sit with the engine's other messages about a missing start channel.

Multiple-start instruments deserve a remark, because addressing one channel does not isolate them. M belongs to both channels, so cooling channel 2 cools an instrument that channel 1 also relies on. I think that is right: it is one physical device, the channel cannot be cooled without it, and leaving it out would make the command silently incomplete. The summary on `Cooling(int)` says so, since it is the one thing a caller might not expect.

The opposite case is an instrument that implements neither start interface. The constructor places it in no channel, so a channel-scoped command does not reach it, while the whole-unit form still does. This matters most for purging, as some pumps may be of that kind; whether any are still has to be checked against the instrument plugins. Purging a device that nobody assigned to the requested channel seems worse to me than leaving it idle, so I keep the strict rule and state it on `IsInStartChannel`.

Some things I leave alone on purpose. The cast to `IGcInstrument` in `Cooling` and `Ignition` stays, so an `IInstrument2` that is not a gas instrument fails as it does today if it is among the targets. `SleepHPLC`, which comes right after the detector commands, stays a whole-unit action. The purge flags in `HplcStatus` are not made per channel either; the comments say they follow the instruments' own change events, and starting a purge on fewer instruments does not alter that route.

Nothing else in the class has to change for this. No import is needed, because `IEnumerable` and the query operators are already in use, and nothing stored or sent is affected. Offering the channel number to operators is separate work on the calling side, which can go ahead once the engine accepts it. If callers go through the interface instead of the class, that interface will need the new overloads too, but the engine does not depend on it.

A test should use fake instruments that record calls, set up as A, B and M with two channels. It should pin that `Cooling()`, `Cooling(0)` and `Cooling(-1)` reach all three, that `Cooling(1)` reaches A and M, that `Cooling(2)` reaches B and M, and that `Cooling(3)` reaches none. The same table applies to ignition and to both purge pairs, with the stop commands checked separately from the starts. One more fake that implements `IHPLCPurgeSupport` but neither start interface should purge on `PurgeHPLC()` and stay idle on `PurgeHPLC(1)`. Finally, the instruments handed to each channel at construction should be asserted, since that rule now has a second user.

@@ -81,9 +81,7 @@
             // are 0-based: a single-start instrument whose StartChannel is 1 joins channel 2.
             // Multiple-start instruments join every channel.
             StartChannels = new StartChannels(profile.StartChannelsCount, i =>
-                new StartChannel(i + 1, _instruments.Where(ins =>
-                    ins.Value is IMultipleStartInstrument ||
-                    ins.Value is ISingleStartInstrument && ins.Key.StartChannel == i), profile));
+                new StartChannel(i + 1, _instruments.Where(ins => IsInStartChannel(ins, i)), profile));
             StartChannels.ProcessAll(SubscribeStartChannel);
 
             // Created after StartChannels exists, since the session processor is given this engine
@@ -656,6 +654,34 @@
         }
         public Dictionary<InstrumentInfo, IInstrument> Instruments => _instruments;
 
+        /// <summary>
+        /// The index is 0-based. Multiple-start instruments belong to every channel, single-start
+        /// ones to their own channel, and an instrument that is neither belongs to none.
+        /// </summary>
+        static bool IsInStartChannel(KeyValuePair<InstrumentInfo, IInstrument> pair, int index)
+        {
+            return pair.Value is IMultipleStartInstrument ||
+                   pair.Value is ISingleStartInstrument && pair.Key.StartChannel == index;
+        }
+
+        /// <summary>
+        /// Any number below 1 selects all instruments, as in RunMethod; otherwise the 1-based
+        /// number selects the instruments of that channel. A missing channel is logged and
+        /// selects nothing, not even the multiple-start instruments.
+        /// </summary>
+        IEnumerable<IInstrument> GetCommandTargets(int startChannel)
+        {
+            if (startChannel < 1)
+                return _instruments.Values;
+            if (startChannel > StartChannels.Count)
+            {
+                EventsLogger.Warning(this, new Exception($@"Нет канала старта {startChannel}. Команда не выполнена."));
+                return Enumerable.Empty<IInstrument>();
+            }
+
+            return _instruments.Where(i => IsInStartChannel(i, startChannel - 1)).Select(i => i.Value);
+        }
+
         #region Члены IDisposable
 
         /// <summary>
@@ -755,9 +781,18 @@
 
         public void Cooling()
         {
+            Cooling(0);
+        }
+
+        /// <summary>
+        /// Cools one start channel, or the whole unit for a number below 1. A multiple-start
+        /// instrument is shared, so it is cooled whichever channel is given.
+        /// </summary>
+        public void Cooling(int startChannel)
+        {
             // Cooling is sent to instruments that implement IInstrument2, each treated as an
             // IGcInstrument.
-            Instruments.Select(i => i.Value).OfType<IInstrument2>().ProcessAll(i => ((IGcInstrument) i).Cooling());
+            GetCommandTargets(startChannel).OfType<IInstrument2>().ProcessAll(i => ((IGcInstrument) i).Cooling());
         }
 
         /// <summary>
@@ -774,8 +809,13 @@
 
         public void Ignition()
         {
+            Ignition(0);
+        }
+
+        public void Ignition(int startChannel)
+        {
             // Ignition reaches the same IInstrument2 instruments as Cooling.
-            Instruments.Select(i => i.Value).OfType<IInstrument2>().ProcessAll(i => ((IGcInstrument) i).Ignition());
+            GetCommandTargets(startChannel).OfType<IInstrument2>().ProcessAll(i => ((IGcInstrument) i).Ignition());
         }
 
         protected virtual void RaiseOnShutdown(AggregatorEngine obj)
@@ -828,29 +868,49 @@
         /// </summary>
         public void PurgeHPLC()
         {
-            // Starts purging on each purge-capable instrument; HplcStatus.IsPurging follows
+            PurgeHPLC(0);
+        }
+
+        public void PurgeHPLC(int startChannel)
+        {
+            // Starts purging on each purge-capable target; HplcStatus.IsPurging follows
             // through their IsPurgingChanged events.
-            _instruments.Values.OfType<IHPLCPurgeSupport>().ProcessAll(i => i.Purge());
+            GetCommandTargets(startChannel).OfType<IHPLCPurgeSupport>().ProcessAll(i => i.Purge());
         }
 
         public void StopPurgeHPLC()
         {
-            _instruments.Values.OfType<IHPLCPurgeSupport>().ProcessAll(i => i.StopPurge());
+            StopPurgeHPLC(0);
+        }
+
+        public void StopPurgeHPLC(int startChannel)
+        {
+            GetCommandTargets(startChannel).OfType<IHPLCPurgeSupport>().ProcessAll(i => i.StopPurge());
         }
 
         /// <summary>
         /// Запуск свиршущего детектора ВЭЖХ
         /// </summary>
         public void PurgeDetectorHPLC()
+        {
+            PurgeDetectorHPLC(0);
+        }
+
+        public void PurgeDetectorHPLC(int startChannel)
         {
             // Detector purge state reaches HplcStatus.IsDetectorPurging through the
             // DetectorPurgingChanged handler.
-            _instruments.Values.OfType<IHPLCDetecttorPurgeSupport>().ProcessAll(i => i.Purge());
+            GetCommandTargets(startChannel).OfType<IHPLCDetecttorPurgeSupport>().ProcessAll(i => i.Purge());
         }
 
         public void StopPurgeDetectorHPLC()
         {
-            _instruments.Values.OfType<IHPLCDetecttorPurgeSupport>().ProcessAll(i => i.StopPurge());
+            StopPurgeDetectorHPLC(0);
+        }
+
+        public void StopPurgeDetectorHPLC(int startChannel)
+        {
+            GetCommandTargets(startChannel).OfType<IHPLCDetecttorPurgeSupport>().ProcessAll(i => i.StopPurge());
         }
 
         public void SleepHPLC()
